An import takes every document a file holds. Someone who wants only the debtors from an export that also carries sales invoices has to cut the XML file by hand first, and cannot ask what a file contains without reading it all in. Let a caller find out which document types a file holds and how many documents of each, and limit an import to chosen types. What is left out should be countable afterwards and appear in the import log, and a chosen type the file lacks should give a warning. Imports with no choice made must behave as today.

XmlParser walks the children of the root element, works out the document type of each and asks for the converter of that type. The only elements it passes over are those no converter handles, as its summary says. Nothing lets a caller say that a type is unwanted, so the content of the file alone decides what an import touches.

That is a real gap for files that mix master data with documents. A user who wants to refresh the debtors from an export does not necessarily want its invoices saved again. The choice has to be made before the converters see the elements, because a document that has been parsed is one the save step will probably go on to write.

I considered filtering later, at save time, by leaving out whole converters. That would still parse everything, and the outputs returned to the import screen would show documents that are never saved. Skipping in the parse loop keeps the returned outputs and whatever is saved from them in agreement, and it costs one test per element.

The choice itself is a set of type names on the converter object, ImportDocumentTypes, compared without regard to case. An empty set means no limit, so a caller who never touches it gets the same loop as now. I prefer this to a further parameter on XmlParser: the import program calls ConsoleImport3rdXML with four arguments, and a property leaves that call and every other one as it is. The set stays in force over several imports until the caller changes it, while the record of what was left out is cleared at the start of each parse.

The type of an element is not always its name. Delete, Cancel and UnCancel elements name an action and carry the type in their Doc attribute. The choice has to follow that rule too, or a user who asks for debtors alone could still have an invoice deleted, or lose the deletion of a debtor. I move the rule into ReadDocumentType, so that the parser and the new counting method cannot disagree about it.

Take a file whose root holds two Debtor elements, three SalesInvoice elements, one Delete element with Doc set to SalesInvoice, and one Widget element that no converter handles. Under the present lines all seven reach the converter lookup: the debtors, the invoices and the deletion go on to their converters, and Widget is skipped with a warning.

With "debtor" in the set, the two Debtor elements go on as before, since case does not matter. The other five are skipped before any lookup, and LeftOutDocuments holds SalesInvoice with a count of 4 and Widget with a count of 1. Widget gives no warning in that case: the caller has not asked for it, so whether it could have been imported is beside the point. With the set empty, the same file goes the old way, the Widget warning included.

Choosing sensibly needs a look at the file first, so CountDocuments returns the types with their counts in the order in which the file first gives them. For the example it returns Debtor 2, SalesInvoice 4 and Widget 1. It is static and makes no converters, so it needs no database and cannot disturb an import already parsed on some instance. It does report types nobody can import, which seems honest for a method that describes the file. It opens the file through the same OpenXmlStream as the parser, so whatever kinds of file that accepts can be counted as well.

A misspelt choice is the most likely mistake. With "Debtr" in the set the import would quietly bring in nothing, and a screen could report success. So the parser starts with a copy of the chosen names, strikes each one it meets, and warns about those that remain. The early return for a root element without children needs the same warning, because such a file lacks every chosen type; that is why the call stands in two places.

The import log also has to tell the story. At present WriteLogs creates it only when there are errors or warnings. A limited import that goes well would then leave no trace of the documents it passed over, so I let left-out documents count towards creating the log and add one line per type after the warnings. For the example that gives "Left out: 4 of type 'SalesInvoice', not among the chosen document types." and a similar line for Widget. They are not mixed into the warnings, since the caller asked for them to be left out.

This has a consequence callers will notice: LogFileName can be non-empty after an import without errors or warnings, but only when a choice was made and something fell outside it. The import program tests the length of that name after its run, and as it sets no choice, it sees what it sees today. The summaries on the property and on WriteLogs both describe the log as errors and warnings, so both need the new wording.

One risk I leave with the caller is references. If invoices are chosen without the debtors they refer to, and the account book does not hold those debtors already, saving will probably fail for them. I cannot refuse such a choice in the parser, because the masters may well be in the book, and that is a common reason to leave them out. The summary on ImportDocumentTypes says so instead.

For the counts I use a small nested class holding a type and a number rather than a dictionary. Both lists should keep the order of the file, which a dictionary does not promise, and the number of types is small enough that a linear search per element does not matter. The reader settings move into a helper for the same reason as the type rule: the count and the import should treat whitespace and comments alike.

Tests should pin down the example: the outputs with "debtor" chosen, the two left-out counts, and the absence of a Widget warning. Beyond that, an action element must follow its Doc type, a chosen type that is absent must warn both for a file with other documents and for an empty root, and a second parse must start with no left-out counts. A log should appear when documents were left out and nothing else happened, and with no choice made the outputs and warnings should equal those of today.

@@ -51,6 +51,10 @@
         private List<string> myErrors = new List<string>();
         private List<string> myWarnings = new List<string>();
         private List<string> myChangedDocNos = new List<string>();
+        // The document types an import is limited to (case-insensitive); empty for all of them.
+        private HashSet<string> myImportDocumentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // What the last import passed over because its type was not among them.
+        private List<DocumentTypeCount> myLeftOutDocuments = new List<DocumentTypeCount>();
 
         private string myProductName = "";
         private string myProductVersion = "";
@@ -96,7 +100,10 @@
         public string XmlCreatedBy { get { return myXmlCreatedBy; } }
         public DateTime XmlCreatedDateTime { get { return myXmlCreatedDateTime; } }
         public string CreatedApplication { get { return myCreatedApplication; } }
-        /// <summary>The import log (every error and warning); empty when none was written.</summary>
+        /// <summary>
+        /// The import log (every error and warning, and the number of documents left out by type);
+        /// empty when none was written.
+        /// </summary>
         public string LogFileName { get { return myLogFileName; } }
         /// <summary>The list of documents that came with a new-number placeholder; empty when none.</summary>
         public string ChangeDocNoLogFileName { get { return myChangeDocNoLogFileName; } }
@@ -108,6 +115,14 @@
         public ImportCriteria ImportCriteria { get { return myImportCriteria; } set { myImportCriteria = value; } }
         public List<string> Errors { get { return myErrors; } }
         public List<string> Warnings { get { return myWarnings; } }
+        /// <summary>
+        /// The document types XmlParser reads, case-insensitive; all of them while it is empty. It
+        /// stays in force until changed. Master data left out this way must already be in the
+        /// account book when the chosen documents refer to it.
+        /// </summary>
+        public HashSet<string> ImportDocumentTypes { get { return myImportDocumentTypes; } }
+        /// <summary>The documents the last XmlParser left out because of ImportDocumentTypes, by type.</summary>
+        public List<DocumentTypeCount> LeftOutDocuments { get { return myLeftOutDocuments; } }
         #endregion
 
         /// <summary>
@@ -178,7 +193,9 @@
         /// Reads an export file (plain XML, or zipped .acx) into the converters of its document
         /// types. The header fills the properties above; a file with the header of rootName
         /// ("TelroNex") is the product's own, any other a third party's, and xmlCreator is set to
-        /// match. Elements of a type no converter handles are skipped with a warning.
+        /// match. Elements of a type no converter handles are skipped with a warning. When
+        /// ImportDocumentTypes names any types, elements of all others are left out and counted in
+        /// LeftOutDocuments, and a named type the file does not hold gives a warning.
         /// </summary>
         public List<XmlDocumentOutput> XmlParser(string fileName, string rootName, ref XmlCreator xmlCreator)
         {
@@ -187,18 +204,24 @@
             myErrors.Clear();
             myWarnings.Clear();
             myChangedDocNos.Clear();
+            myLeftOutDocuments.Clear();
             myLogFileName = myChangeDocNoLogFileName = myErrorLogFileName = myWarningLogFileName = "";
             myXmlFileName = fileName;
 
+            // The chosen types not met in the file yet.
+            HashSet<string> absentTypes = new HashSet<string>(myImportDocumentTypes, StringComparer.OrdinalIgnoreCase);
             using (Stream stream = OpenXmlStream(fileName))
-            using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
+            using (XmlReader reader = CreateXmlReader(stream))
             {
                 reader.MoveToContent();
                 if (reader.NodeType != XmlNodeType.Element)
                     throw new XmlException("Data at the root level is invalid.");
                 xmlCreator = ReadHeader(reader, rootName);
                 if (reader.IsEmptyElement)
+                {
+                    WarnAbsentTypes(absentTypes);
                     return GetOutputs();
+                }
 
                 reader.Read();
                 while (!reader.EOF)
@@ -208,11 +231,14 @@
                         reader.Read();
                         continue;
                     }
-                    string documentType = reader.Name;
-                    // Delete, Cancel and UnCancel elements name the action; the type is in Doc.
-                    string docAttribute = reader.GetAttribute("Doc");
-                    if (!string.IsNullOrEmpty(docAttribute) && IsActionName(documentType))
-                        documentType = docAttribute;
+                    string documentType = ReadDocumentType(reader);
+                    if (myImportDocumentTypes.Count > 0 && !myImportDocumentTypes.Contains(documentType))
+                    {
+                        CountDocument(myLeftOutDocuments, documentType);
+                        reader.Skip();
+                        continue;
+                    }
+                    absentTypes.Remove(documentType);
                     IXmlDocumentConverter converter = GetConverter(documentType);
                     if (converter == null)
                     {
@@ -234,7 +260,88 @@
                         myParsedConverters.Add(converter);
                 }
             }
+            WarnAbsentTypes(absentTypes);
             return GetOutputs();
+        }
+
+        /// <summary>A document type and the number of documents of it in a file.</summary>
+        public class DocumentTypeCount
+        {
+            private string myDocumentType;
+            private int myCount;
+
+            internal DocumentTypeCount(string documentType)
+            {
+                myDocumentType = documentType;
+            }
+
+            public string DocumentType { get { return myDocumentType; } }
+            public int Count { get { return myCount; } internal set { myCount = value; } }
+        }
+
+        /// <summary>
+        /// The document types an export file (plain XML, or zipped .acx) holds, in the order their
+        /// first element comes, to choose ImportDocumentTypes from. Delete, Cancel and UnCancel
+        /// elements count under the type they act on. No converter is made and nothing is parsed
+        /// into one, so types that no converter handles are listed too.
+        /// </summary>
+        public static List<DocumentTypeCount> CountDocuments(string fileName)
+        {
+            List<DocumentTypeCount> counts = new List<DocumentTypeCount>();
+            using (Stream stream = OpenXmlStream(fileName))
+            using (XmlReader reader = CreateXmlReader(stream))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
+                    return counts;
+
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+                    CountDocument(counts, ReadDocumentType(reader));
+                    reader.Skip();
+                }
+            }
+            return counts;
+        }
+
+        private static void CountDocument(List<DocumentTypeCount> counts, string documentType)
+        {
+            DocumentTypeCount listed = counts.Find(delegate (DocumentTypeCount c)
+            {
+                return string.Equals(c.DocumentType, documentType, StringComparison.OrdinalIgnoreCase);
+            });
+            if (listed == null)
+            {
+                listed = new DocumentTypeCount(documentType);
+                counts.Add(listed);
+            }
+            listed.Count++;
+        }
+
+        private void WarnAbsentTypes(IEnumerable<string> absentTypes)
+        {
+            foreach (string documentType in absentTypes)
+                myWarnings.Add(string.Format("Document type '{0}' was chosen, but the file holds none.", documentType));
+        }
+
+        private static XmlReader CreateXmlReader(Stream stream)
+        {
+            return XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true });
+        }
+
+        /// <summary>The document type of the element the reader is on.</summary>
+        private static string ReadDocumentType(XmlReader reader)
+        {
+            // Delete, Cancel and UnCancel elements name the action; the type is in Doc.
+            string docAttribute = reader.GetAttribute("Doc");
+            if (!string.IsNullOrEmpty(docAttribute) && IsActionName(reader.Name))
+                return docAttribute;
+            return reader.Name;
         }
 
         private static bool IsActionName(string name)
@@ -397,8 +504,8 @@
         }
 
         /// <summary>
-        /// Writes the logs of the last import into folder: the import log (errors and warnings)
-        /// when there is any, the change-doc-no log when documents came with a new-number
+        /// Writes the logs of the last import into folder: the import log (errors, warnings and
+        /// documents left out) when there is any, the change-doc-no log when documents came with a new-number
         /// placeholder, and the separate error and warning logs when named and not empty.
         /// </summary>
         public void WriteLogs(string folder, string errorLogFileName, string warningLogFileName)
@@ -407,7 +514,7 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-            if (myErrors.Count + myWarnings.Count > 0)
+            if (myErrors.Count + myWarnings.Count + myLeftOutDocuments.Count > 0)
             {
                 List<string> lines = new List<string>();
                 lines.Add("Import of " + myXmlFileName + " at " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -415,6 +522,8 @@
                     lines.Add("Error: " + s);
                 foreach (string s in myWarnings)
                     lines.Add("Warning: " + s);
+                foreach (DocumentTypeCount c in myLeftOutDocuments)
+                    lines.Add(string.Format("Left out: {0} of type '{1}', not among the chosen document types.", c.Count, c.DocumentType));
                 myLogFileName = Path.Combine(folder, "ImportLog " + stamp + ".txt");
                 File.WriteAllLines(myLogFileName, lines.ToArray());
             }
